ResPickupItemInDungeon spells out the layout of an int list four times: once for each of its two lists when writing, and again for each when reading. Nothing ties the copies together, so a slip in one of them would misalign everything that follows in the message. The rule for sending a list, and the rule for taking one back, should each be stated once and serve both itemsModelId and itemsNum. This is a clean-up only: the order and form of the data, the public members and the way reading adds to lists that already hold entries must all stay as they are.

The message carries an int, pickupItemCount, followed by two int lists. In writing, each list is sent as a short holding its Count and then one int per entry, and the block for itemsNum is the block for itemsModelId with the property name and the loop variable changed. In reading, the same thing happens in mirror image: a length is taken with readShort, then a loop calls readInt that many times and adds each value to the list. So one small layout rule is spelled out in four loops, and the only real information in each is which list it concerns.

The repetition matters here because this class's whole job is to keep writing and reading in step. The stream has no field names, at least none that these methods write, so the reader relies purely on position. If one of the four loops were altered alone, say by taking a length with the wrong call or looping on length0 where length1 is meant, the values after it would be read from the wrong place. The numbered names length0 and length1 invite exactly that slip, since they are both ints and the compiler would accept length0 in the second loop.

I want one private method that sends a counted list of ints and one that reads it, with writing and reading reduced to the order of the fields. I put the two next to each other, so that someone checking whether they agree can do it at a glance instead of comparing distant loops. The comment on the first one says that the pair has to change together, which is the constraint a future maintainer most needs to know.

The reading side offers a choice. A method that builds and returns a fresh list would look neat, with the result assigned to the property, but it would change behaviour. Today reading calls Add on the list the property already holds, so existing entries survive and anyone keeping a reference to that list sees the new values. I therefore pass the list in and fill it in place. The comment on reading already promises that new entries come after whatever was there, and that promise has to remain true.

Another option is to move the pair up into the Message base class, where other messages with int lists could probably use it too. I leave that alone. It would widen the change to a type on which other messages depend, and I would first have to check what that class already offers. Private methods here solve the duplication in this message and can be lifted later without disturbing anyone. I choose names built around "counted ints" because they describe the layout, a length followed by values, and not merely the element type.

Take a message with pickupItemCount 3, itemsModelId [10, 11] and itemsNum [1, 5]. The present code calls writeInt with 3, writeShort with 2, writeInt with 10 and 11, writeShort with 2, then writeInt with 1 and 5. With the shared method the calls are the same, with the same arguments in the same order, because each list is handed over in turn and its Count goes out before its entries. With both lists empty, the sequence is the int followed by two shorts of 0, before and after.

For reading, suppose itemsModelId already holds 7 and the stream brings length 2 with 10 and 11 for it. The present loop leaves [7, 10, 11], and so does the new method, since it adds to the same list object and never clears it. A length of 0 skips the loop in both versions and leaves the list as it was. A negative length also adds nothing in either version, as the loop condition fails at once.

Null lists deserve a look, because the setters probably allow them. Writing a null itemsModelId fails today on its Count, after pickupItemCount has gone out, and it still fails at that point, only one call deeper. Reading into a null list fails today only when there is an entry to add, after that entry's int has been read, and the same holds inside the method. I add no guard, since that would be a different decision about what a missing list means.

The length still goes through writeShort and readShort, so whatever limit a short puts on the size of a list remains. Widening it would alter the format that the other end expects, and this clean-up must not do that. The identifier returned by getId and the signatures of the overrides also stay put. The opening comment remains accurate about the order of the data, and I extend it to say that both lists share one definition of the layout. The comment on reading keeps its example and points to the place where the appending now happens.

A test should pin the sequence for two lists of different lengths, for instance three model ids and one number, because equal lengths could hide a mix-up between the two. It should also cover a round trip that restores all three properties, a message with both lists empty, and a read into an instance whose lists already hold entries. That last case protects the appending behaviour, which is the easiest thing to lose if someone later decides to return a new list instead.

@@ -1,7 +1,8 @@
 /*
  * Response with an int pickupItemCount and two int lists, itemsModelId and itemsNum. writing sends
  * the count, then each list as its own length followed by its entries. reading reverses these
- * steps, so each list carries its own length on the wire.
+ * steps, so each list carries its own length on the wire. Both lists share one layout, which is
+ * defined once in writeCountedInts and readCountedInts; writing and reading only fix the order.
  */
 using System.Collections.Generic;
 using MU.Data.Net;
@@ -47,19 +48,34 @@
 
         protected override bool writing(){
             writeInt(pickupItemCount);
-            writeShort(itemsModelId.Count);
-            for(int i0=0;i0<itemsModelId.Count;i0++)
+            writeCountedInts(itemsModelId);
+            // itemsNum is sent with its own length, separate from the length of itemsModelId.
+            writeCountedInts(itemsNum);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the number of entries as a short, then every entry as an int, in list order.
+        /// readCountedInts is the counterpart, so the two have to change together.
+        /// </summary>
+        private void writeCountedInts(List<int> values){
+            writeShort(values.Count);
+            for(int i=0;i<values.Count;i++)
             {
-                writeInt(itemsModelId[i0]);
+                writeInt(values[i]);
             }
-            // itemsNum is sent with its own length, written separately from the length of
-            // itemsModelId.
-            writeShort(itemsNum.Count);
-            for(int i1=0;i1<itemsNum.Count;i1++)
+        }
+
+        /// <summary>
+        /// Takes a length and then that many ints, and adds them after whatever the given list
+        /// already holds. The list is filled in place; it is never cleared or replaced.
+        /// </summary>
+        private void readCountedInts(List<int> values){
+            int length = readShort();
+            for(int i=0;i<length;i++)
             {
-                writeInt(itemsNum[i1]);
+                values.Add(readInt());
             }
-            return true;
         }
 
         public override int getId(){
@@ -77,20 +93,12 @@
         /// <summary>
         /// Example: a stream carrying count 3, then length 2 with ints 10 and 11, then length 2
         /// with ints 1 and 5, yields pickupItemCount 3, itemsModelId [10, 11] and itemsNum [1, 5].
-        /// Each list's new entries are added after whatever it already held.
+        /// Each list's new entries are added after whatever it already held, see readCountedInts.
         /// </summary>
         protected override bool reading(){
             pickupItemCount=readInt();
-            int length0 = readShort();
-            for(int i0=0;i0<length0;i0++)
-            {
-                this.itemsModelId.Add(readInt());
-            }
-            int length1 = readShort();
-            for(int i1=0;i1<length1;i1++)
-            {
-                this.itemsNum.Add(readInt());
-            }
+            readCountedInts(itemsModelId);
+            readCountedInts(itemsNum);
             return true;
         }
     }
